The member's payment-records page puts every advance-payment record of the member into the grid at once. The list only grows: a member with a long history gets one very long page that is slow to render and hard to read. The records should be split into pages of a fixed size, with the grid's own pager to move between them. Moving between pages must keep working after the member's records change between requests, for example when there are fewer records than before. Visitors who are sent away or refused by the page should still never get records bound for them.

Today `BindData` asks `AdvancePaymentDB.GetPaymentsTablee` for the current member's records and binds the whole result straight to `dgList`. Nothing limits the number of rows, so the rendered page holds one row per record. The method name suggests a table, so the source is probably a `DataTable`. The grid needs the row count for its own paging, and a `DataTable` supplies one through its default view. `BindData` runs only on the first request, when `IsPostBack` is false. No other code ever rebinds the grid.

I want the grid's built-in paging, not a hand-made slice of the table. `DataGrid` already has `AllowPaging`, `PageSize`, `CurrentPageIndex` and the `PageIndexChanged` event, and it draws the pager links itself. Slicing the table in code would mean building our own pager controls. Custom paging in the data layer would need a new query, and this page cannot provide one. So I turn paging on in code, with a fixed page size of 20 held in a private constant. That keeps the behaviour the same no matter how the grid is declared in the markup.

Paging needs a postback path. When the member clicks a pager link, the grid raises `PageIndexChanged` with the new index. The handler stores that index in `CurrentPageIndex` and calls `BindData` again. Since nothing wires the event today, I hook it up in an `OnInit` override, before `base.OnInit`. ViewState then keeps the current index between requests, and the handler runs after `Page_Load`.

That ordering matters for visitors who should not see records. For the anonymous-member case, `Page_Load` writes a message and returns before it reaches the bind. With a null user it redirects. An event handler would still run after such an early return. I therefore add a private flag, `recordsVisible`, and set it only on the path that reaches the `IsPostBack` check, which is the same path where the first bind happens today. The handler rebinds only when the flag is set. Pages that were refused before still get no records.

The awkward edge case is a stale page index. The index lives in ViewState, but the records are read fresh each time. If a member is on the third page and records disappear before the next postback, the stored index can point past the last page. `DataGrid` rejects an index that does not fit the bound data. So before binding, `BindData` works out the number of pages and clamps `CurrentPageIndex` to the last valid one, or to 0 when there are no rows at all. To count rows without guessing the exact return type, a small helper, `CountRows`, handles `DataTable`, `DataSet` (first table), `DataView` and any other `ICollection`. It returns -1 when the count is unknown, and in that case the clamp is skipped instead of always forcing page 0. This helper needs `System.Data` and `System.Collections` imports.

Take a member with 45 records. At present the grid renders all 45 rows on one page. With the new lines, `pageCount` is (45 + 19) / 20 = 3. The first request shows rows 1 to 20, and the pager offers pages 1 to 3. Clicking page 3 sets the index to 2 and shows the last 5 rows. Now suppose the member sits on index 2 and the table shrinks to 15 rows before the next pager click back to index 2. `pageCount` is then 1, the index is clamped to 0, and the grid shows all 15 rows instead of failing. With 0 rows, `pageCount` is 0, the index becomes 0, and the grid binds empty, as it does today.

The first-request behaviour otherwise stays the same. The same method is called with the same member id and the same second argument 1, the same data source is bound, and `getpays` and `GetCurrency` remain available to the item templates. The redirect and the anonymous-member branch are untouched; only the flag assignment sits between them and the bind. Columns, formatting and the texts the page writes do not change.

The page-fetch tests load the page and check that it loads. Those fetches are first requests with no postback, and they keep getting the first page of records, which for small fixtures is all of them. A useful new test would seed more than 20 records and check that the first response holds exactly 20 data rows plus a pager. It would then post back a pager click and check that the remaining rows appear. It could also check the clamp by removing records between the two requests and confirming the page still renders. An anonymous postback should still return the refusal text with no grid rows.

One thing still to confirm is that `GetPaymentsTablee` returns something the grid can count without custom paging. A table, set or view works. A forward-only reader would not, but the `Tablee` naming makes that unlikely.

@@ -1,7 +1,9 @@
 using model;
 using shujuc;
 using System;
+using System.Collections;
 using System.Configuration;
+using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -16,12 +18,61 @@
         protected DataGrid dgList;
         public MemberDetails user = new MemberDetails();
         protected MemberMenu MemberMenu1;
+        private const int RecordsPerPage = 20;
+        private bool recordsVisible;
 
         private void BindData()
         {
             AdvancePaymentDB bdb = new AdvancePaymentDB();
-            this.dgList.DataSource = bdb.GetPaymentsTablee(WebUtils.CurrentUser.MemberID, 1);
+            object source = bdb.GetPaymentsTablee(WebUtils.CurrentUser.MemberID, 1);
+            this.dgList.AllowPaging = true;
+            this.dgList.PageSize = RecordsPerPage;
+            int rowCount = this.CountRows(source);
+            if (rowCount >= 0)
+            {
+                int pageCount = (rowCount + RecordsPerPage - 1) / RecordsPerPage;
+                if (this.dgList.CurrentPageIndex >= pageCount)
+                {
+                    this.dgList.CurrentPageIndex = Math.Max(pageCount - 1, 0);
+                }
+            }
+            this.dgList.DataSource = source;
             this.dgList.DataBind();
+        }
+
+        private int CountRows(object source)
+        {
+            DataTable table = source as DataTable;
+            if (table != null)
+            {
+                return table.Rows.Count;
+            }
+            DataSet set = source as DataSet;
+            if (set != null)
+            {
+                return set.Tables.Count > 0 ? set.Tables[0].Rows.Count : 0;
+            }
+            DataView view = source as DataView;
+            if (view != null)
+            {
+                return view.Count;
+            }
+            ICollection collection = source as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+            return -1;
+        }
+
+        private void dgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            if (!this.recordsVisible)
+            {
+                return;
+            }
+            this.dgList.CurrentPageIndex = e.NewPageIndex;
+            this.BindData();
         }
 
         public string GetCurrency()
@@ -51,6 +102,12 @@
             }
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            this.dgList.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.config = new ConfigDB().GetSystemConfig();
@@ -72,6 +129,7 @@
                         return;
                     }
                 }
+                this.recordsVisible = true;
                 if (!this.IsPostBack)
                 {
                     this.BindData();
